The status line in the trading window loses messages and keeps stale ones. While the service holds a failure, every refresh on the journal tab writes it over whatever an order ticket, an observation, an export or a failed close just reported. Once the failure is gone, its text stays. A ticket error raised during an export also vanishes when the export succeeds.

Outcomes of the user's actions should stay readable until the user starts another action. A service failure should appear beside them, on any tab, for exactly as long as the service reports it. With nothing to report, the line reads as ready.

The status label has several writers and no owner. The order ticket handler, the observed entry handler, the closing cleanup and Perform each assign it directly, and Refresh assigns it as well whenever the service has a LastError. The last writer wins, and since a one-second timer drives Refresh, the last writer is nearly always the service. That is the root of the trouble: the label is treated as a place to drop text, while two different things need to be shown there, what an action said and what state the service is in.

Take a service whose LastError message is "Feed lost" while the journal tab is selected. The user opens an order ticket and it throws "Desk unavailable". Under the present code the label reads "Desk unavailable" until the next Refresh, which puts "Feed lost" back within about a second. The same happens to the cleanup message after a failed close. In Perform it is quicker still, because the finally block calls Refresh straight after the catch has written its text, so the user may never see that message at all.

The opposite case is just as wrong. Refresh only acts when LastError is present; when it becomes null nothing touches the label. So "Feed lost" remains on screen after the service has recovered, until some action happens to overwrite it. The check also sits below the return that skips rendering on other tabs, so a failure that begins while another tab is open does not reach the label until the user comes back to the journal.

There is a third collision that does not involve the service. Perform blocks a second Perform through _busy, but the ticket handlers do not go through it, so a ticket can be opened while an observation or export is running. If the ticket fails, its message appears, and then the running action succeeds and binds the ready text over it. The user reads ready after something has just failed.

I separate the two kinds of content. _notices holds what actions have reported, and _serviceFailure holds the message seen at the last Refresh. ShowStatus is the only method that writes the label, and DescribeStatus builds the text from both: the notices first, then the failure, and the ready text only when there is neither. With the example above the label shows "Desk unavailable" and "Feed lost" on two lines, and later refreshes leave it alone because nothing has changed.

A cheaper fix would be to write LastError only when it differs from the one last shown. That stops the repeated overwriting, but it trades one loss for another: the first successful action would put ready on the label while the service is still failing, and the failure would not come back. Holding an action message for a few seconds before the failure returns has a similar flaw, and it picks a reading time on the user's behalf. Showing both avoids choosing a winner.

The notices need a clear end, otherwise an old ticket error would sit there indefinitely. The rule is that starting an action drops what earlier actions reported. Perform empties the list after the _busy check, so a dropped second call does not erase anything. The ticket path and the closing path do the same when they begin. None of them redraws at that moment, which keeps the previous text on screen while work runs instead of announcing ready in the middle of it.

That rule also settles the overlap. Suppose an export is running and a ticket fails with "Desk unavailable" before it finishes. The list was emptied when each of them started, and the ticket's notice arrived afterwards. When the export succeeds, Perform merely redraws, so the notice survives where today the ready text replaces it. If the export fails too, both messages are kept in the order they arrived. This is why I use a list and not a single slot.

An observation started by the user can fail in both places at once: Perform catches the exception, and the service probably records the same one as LastError. Without care the label would repeat the sentence. DescribeStatus therefore removes duplicate lines, so two identical messages appear once. If LastError later clears, the notice remains, which is right, since it is still the outcome of what the user last did.

Refresh passes the current message, or null, to TrackServiceFailure, which redraws only when the value differs from the stored one. A change from "Feed lost" to null brings back the ready text or the remaining notices, and a change to another message replaces the old one. I place the call before the tab check, because the label has to follow the service wherever the user is. When the service never fails, the stored value and the new one are both null and a plain refresh does not touch the label, so whatever it shows at first stays.

Notices are functions returning text rather than finished strings. The cancelled message and the cleanup message come from Loc.Text, and the cleanup one is already given to Loc.BindExpression as an expression, presumably so that it follows a change of interface language. Keeping them as functions and binding the whole description through the same call preserves that. It also ends the mix of bindings and direct assignments on one property, where it is hard to say which would win after a language change.

The two ticket handlers have the same try and catch, and both now need the same opening and closing steps, so I give them one shared OpenTicketAsync. OpenOrderTicket is async void, so it still matters that no exception from opening a ticket escapes; the shared method catches everything as the handlers do now. One behaviour does change for the user: a ticket that opens successfully clears an earlier outcome, where today it leaves the old text standing. If no opener is configured, nothing happens, as before.

Nothing outside the window has to follow. The main window configures the legacy history and reads the dashboard values, and neither goes through the status text. The one thing to check is the layout: the label can now hold more than one line, so its markup should let it grow or wrap instead of clipping the second line. I keep the action outcome on the first line, so even a cramped layout shows the newer information first.

Tests should pin down the order of events more than the wording. With a standing failure, a ticket error must still be present after several refreshes, alongside the failure. Clearing LastError must remove only the failure, and with no notices the label must read ready, including when another tab is selected. A ticket error raised during a running action must survive that action's success and disappear when the next action finishes without trouble. An action error equal to the service's own message must appear once, and a failed close must leave its cleanup message readable across refreshes.

@@ -3,7 +3,9 @@
  * one-second timer drives Refresh. Refresh rebuilds the account picker only when the account list
  * changes, and it renders the ledger snapshot only while the broker journal tab is selected.
  * Observe and Export both run through Perform, which lets one action run at a time and reports the
- * outcome in the status label. Every file written here goes through PublishTradingFileAsync.
+ * outcome in the status label. That label keeps the outcomes of the user's latest actions until the
+ * next one starts, together with any failure the service still reports. Every file written here
+ * goes through PublishTradingFileAsync.
  * Closing is held back until any open strategy observation window has been stopped.
  */
 using Avalonia.Controls;
@@ -49,6 +51,16 @@
     /// </summary>
     private bool _closeReady;
     private bool _closeStarted;
+    /// <summary>
+    /// What the user's latest actions had to report, oldest first. Starting an action empties it,
+    /// so it holds more than one entry only when actions overlap. Entries are functions, so
+    /// localized text is looked up each time the label is evaluated.
+    /// </summary>
+    private readonly List<Func<string>> _notices = [];
+    /// <summary>
+    /// The message of the failure the service held at the last Refresh, or null when it held none.
+    /// </summary>
+    private string? _serviceFailure;
     public AutoTradeLegacySignalProjection.DashboardObservation? DashboardObservation => _observation?.DashboardObservation;
     public AutoTradeLegacySignalProjection.DashboardCapacity? DashboardCapacity => _observation?.DashboardCapacity;
 
@@ -122,6 +134,8 @@
             e.Cancel = true;
             if (_closeStarted) return;
             _closeStarted = true;
+            // Closing is a user action too, so it drops the outcomes of earlier ones.
+            _notices.Clear();
             try
             {
                 await StopObservationAsync();
@@ -135,7 +149,7 @@
                 // Clears the flag after a failed stop, so the window stays open and a later close
                 // attempt can retry the cleanup.
                 _closeStarted = false;
-                Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Trade_CS_Observation_cleanup_6a6778") + exception.Message, "Trade_");
+                AddNotice(() => Loc.Text("Trade_CS_Observation_cleanup_6a6778") + exception.Message);
             }
         };
         Refresh();
@@ -145,34 +159,41 @@
         _service is null ? null : Details.CaptureAccountingReport(snapshot ?? _service.Snapshot);
 
     /// <summary>
-    /// An async void handler has no caller to receive an exception, so failures are caught here and
-    /// shown in the status label.
+    /// An async void handler has no caller to receive an exception, so OpenTicketAsync catches
+    /// failures and shows them in the status label.
     /// </summary>
     private async void OpenOrderTicket(object? sender, RoutedEventArgs e)
     {
+        if (_openOrderDesk is { } open)
+            await OpenTicketAsync(open);
+    }
+
+    private async Task OpenObservedEntryAsync(ObservedOrder order, string connection)
+    {
+        if (_openObservedEntry is { } open)
+            await OpenTicketAsync(() => open(order, connection));
+    }
+
+    /// <summary>
+    /// Opens a ticket outside Perform, so it also works while an observation or an export is
+    /// running. Every exception ends up as a notice in the status label.
+    /// </summary>
+    private async Task OpenTicketAsync(Func<Task> open)
+    {
+        _notices.Clear();
         try
         {
-            if (_openOrderDesk is not null)
-                await _openOrderDesk();
+            await open();
+            // Redraws the label without the outcomes dropped above; a notice that another action
+            // added in the meantime stays.
+            ShowStatus();
         }
         catch (Exception exception)
         {
-            StatusLabel.Text = exception.Message;
-        }
-    }
-
-    private async Task OpenObservedEntryAsync(ObservedOrder order, string connection)
-    {
-        try
-        {
-            if (_openObservedEntry is not null)
-                await _openObservedEntry(order, connection);
-        }
-        catch (Exception exception)
-        {
-            StatusLabel.Text = exception.Message;
-        }
-    }
+            AddNotice(() => exception.Message);
+        }
+    }
+
     /// <summary>
     /// Returns a completed task when no observation window is open, so callers can always await it.
     /// </summary>
@@ -217,6 +238,8 @@
             AccountInput.SelectedItem = accounts.FirstOrDefault(item => item == selected) ?? accounts.FirstOrDefault();
         }
         UpdateOperationControls();
+        // The status label follows the service on every tab, so this comes before the check below.
+        TrackServiceFailure(_service.LastError?.Message);
         // Skips rendering while another tab is shown; switching back to the journal tab triggers
         // an immediate Refresh from the constructor's handler.
         if (!ReferenceEquals(SourceTabs.SelectedItem, BrokerJournalTab))
@@ -237,7 +260,6 @@
             account?.Session,
             _observation?.DashboardObservation);
         Loc.BindExpression(ReconciliationLabel, TextBlock.TextProperty, () => _service.AutomaticReconciliationEnabled ? Loc.Text("Trade_CS_Automatic_matching_is_enabled_for_sent_intenti_b8d44d") : Loc.Text("Trade_CS_Automatic_intention_matching_is_not_configured_8b7933"), "Trade_");
-        if (_service.LastError is { } failure) StatusLabel.Text = failure.Message;
     }
 
     private void UpdateOperationControls()
@@ -299,6 +321,46 @@
         }, sources, true, token), token);
     }
 
+    private void AddNotice(Func<string> notice)
+    {
+        _notices.Add(notice);
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Redraws the label only when the service's failure appears, changes or goes away, so a plain
+    /// refresh leaves the label alone.
+    /// </summary>
+    private void TrackServiceFailure(string? failure)
+    {
+        if (failure == _serviceFailure)
+            return;
+
+        _serviceFailure = failure;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// The only place that writes the status label.
+    /// </summary>
+    private void ShowStatus() =>
+        Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => DescribeStatus(), "Trade_");
+
+    /// <summary>
+    /// Puts the notices first and the service failure last, one per line. Without either, the
+    /// label reads as ready.
+    /// </summary>
+    private string DescribeStatus()
+    {
+        var lines = _notices.Select(notice => notice()).ToList();
+        if (_serviceFailure is not null)
+            lines.Add(_serviceFailure);
+        if (lines.Count == 0)
+            return Loc.Text("Trade_CS_Ready_20c7c5");
+        // A failed action can raise the same message that the service holds; it is shown once.
+        return string.Join(Environment.NewLine, lines.Distinct());
+    }
+
     private async Task Perform(Func<Task> action)
     {
         // A second action started while one runs is dropped, not queued.
@@ -306,19 +368,22 @@
             return;
 
         _busy = true;
+        // The label itself keeps its text until the action ends.
+        _notices.Clear();
         UpdateOperationControls();
         try
         {
             await action();
-            Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Ready_20c7c5");
+            // Success adds no notice, so a ticket failure reported during the action stays shown.
+            ShowStatus();
         }
         catch (OperationCanceledException)
         {
-            Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Operation_cancelled_05f945");
+            AddNotice(() => Loc.Text("Trade_CS_Operation_cancelled_05f945"));
         }
         catch (Exception exception)
         {
-            StatusLabel.Text = exception.Message;
+            AddNotice(() => exception.Message);
         }
         finally
         {
